The data-update handler repeats the same entry lookup nine times, once per switch case, and only the resource name changes between them. Adding a game, or a new year of the Formula 1 series, means copying another lookup and keeping its resource name in step with the constructor by hand. The warning about the uncaught exception sits on only one of the nine copies. The mapping from reported game name to entry should read as a plain table, with the lookup written once. Which entry each game name selects, and when delegates are detached or re-attached, must stay exactly as today.

Today OnPluginDataUpdated does two different jobs inside one switch. When a game is running and the update carries new data, it switches on e.Data.GameName. In every case label it then performs the same step: Games.Single with a predicate comparing DisplayName to one resource string, assigned to CurrentGame, followed by break. The only thing that varies between the nine arms is which Properties.Resources display name goes into the predicate. The mapping is therefore buried under nine near-identical copies of the lookup and assignment.

This has practical costs. The comment saying that Single throws on zero or several matches, and that the handler does not catch it, is attached to the AssettoCorsa arm only, yet it applies to every arm equally. Adding a game means writing a case label plus a fresh Single call, and it is easy to paste the wrong resource name into one of them. The five year-suffixed Formula 1 names are the part most likely to grow, and they sit in the middle of this repeated code.

I want to split the two jobs. A private static method, GetGameDisplayName, takes the game name and returns the display name resource for its entry. It keeps the same case labels in the same grouping: AssettoCorsa, AssettoCorsaCompetizione, Automobilista2, the five F1 year names sharing the Formula1 series name, IRacing, LMU, RFactor2 and RRRE, with default returning the GenericSims name. The handler then computes the display name once and does a single Games.Single with it. Static fits because the mapping reads nothing but the resources. Its name follows the alphabetical order of the private methods, so it goes just before OnCurrentGameChanged.

I could build a dictionary from game name to display name instead. But the default arm would then become a TryGetValue fallback, and the five F1 labels would each need their own entry. A switch with return statements keeps the fallthrough grouping and the default exactly as they read now, and needs no new type or import. I could also reverse the lookup and store the reported game names on each GameViewModel in the constructor. That would touch every Games.Add call and GameViewModel's constructor, which lives elsewhere, so it is out of proportion for this clean-up.

The behaviour has to stay identical. Take a running game with new data and GameName "F12023". Today the fallthrough labels reach the arm that sets CurrentGame to the entry whose DisplayName equals Formula1SeriesViewModel_DisplayName. Afterwards GetGameDisplayName returns that same resource string, and Single finds that same entry. Take GameName "SomeOtherSim". Today the default arm picks the GenericSims entry. Afterwards the default return yields the GenericSims display name, and Single picks the same entry. Since the CurrentGame setter compares references, a repeated update for the same game still assigns the same instance and triggers no detach or re-attach.

One small difference is when the resource is read. Today the predicate reads the resource property once per element that Single inspects. Afterwards the string is read once into a local, and the lambda captures that local. Resource strings do not change between calls for a fixed culture, so the result is the same, and the local also makes the predicate cheaper. A null GameName goes to the default arm in a string switch both before and after, which probably means the GenericSims entry. The else branch that sets CurrentGame to null is untouched.

Single can still throw in exactly the same situations: when no entry or more than one entry carries the mapped display name. I move the warning comment so it sits next to the one remaining Single call. I fold it into the existing comment block above the lookup, whose first three lines about the mapping and the reference comparison stay true. That block still correctly describes which names map where, because the mapping method preserves all of it.

One comment elsewhere becomes slightly misleading. The constructor's summary says the last entry is the fallback for any game name not matched in OnPluginDataUpdated. After the split, the matching lives in GetGameDisplayName, so I reword that sentence to point there. The summary on Games about display names needing to differ for Games.Single still holds, since the single lookup still relies on it.

Nothing public changes. Games, CenterModule, FuelModule and SelectedGame keep their signatures, and the constructor keeps its parameters. The existing construction calls in the main page and the tests still compile. The tests' own helper finds entries by DisplayName through Games.Single, exactly as before, and the export count based on Games.Count is unaffected because the collection is built the same way.

A test should pin down the mapping through the public effect, since the new method is private. One option is to raise DataUpdated with a running game and new data for each of the twelve labels plus an unknown name, then check that the ld_ActiveLeft delegate reads from the expected entry. A second update with the same game name should cause no detach and re-attach. A non-running update should still leave the five per-game keys detached.

@@ -40,7 +40,7 @@
         /// Each Games.Add below passes a bitwise OR of SideModules values for that entry. The sets
         /// differ per game; for example, the third entry adds IRating and Status and drops
         /// TireAverage, Damage and TireHistory. The last entry is the fallback used for any game
-        /// name not matched in OnPluginDataUpdated.
+        /// name that GetGameDisplayName does not match.
         /// </summary>
         public MultiFunctionModulesViewModel(IModifySimHub plugin, IDialogService dialogService, IProvideMembershipStatus membershipStatusProvider, IRequestImportExportReset importExportResetRequester)
             : base(plugin, dialogService, membershipStatusProvider, importExportResetRequester, Properties.Resources.MultiFunctionModulesViewModel_DisplayName)
@@ -290,6 +290,40 @@
             base.TryDetachDelegates();
         }
 
+        /// <summary>
+        /// Maps a game name reported by the plugin to the display name of its entry in Games.
+        /// Known names map to their own entry, the five year-suffixed names share the Formula1
+        /// entry, and any other name maps to the GenericSims entry.
+        /// </summary>
+        private static string GetGameDisplayName(string gameName)
+        {
+            switch (gameName)
+            {
+                case "AssettoCorsa":
+                    return Properties.Resources.AssettoCorsaViewModel_DisplayName;
+                case "AssettoCorsaCompetizione":
+                    return Properties.Resources.AssettoCorsaCompetizioneViewModel_DisplayName;
+                case "Automobilista2":
+                    return Properties.Resources.Automobilista2ViewModel_DisplayName;
+                case "F12020":
+                case "F12021":
+                case "F12022":
+                case "F12023":
+                case "F12024":
+                    return Properties.Resources.Formula1SeriesViewModel_DisplayName;
+                case "IRacing":
+                    return Properties.Resources.IRacingViewModel_DisplayName;
+                case "LMU":
+                    return Properties.Resources.LeMansUltimateViewModel_DisplayName;
+                case "RFactor2":
+                    return Properties.Resources.RFactor2ViewModel_DisplayName;
+                case "RRRE":
+                    return Properties.Resources.RRREViewModel_DisplayName;
+                default:
+                    return Properties.Resources.GenericSimsViewModel_DisplayName;
+            }
+        }
+
         private void OnCurrentGameChanged()
         {
             if (CurrentGame != null)
@@ -327,43 +361,10 @@
                 // Known game names map to their own entry, the five year-suffixed names share one
                 // entry, and any other name falls to the GenericSims entry. Because the
                 // CurrentGame setter compares references, repeated updates for the same game cause
-                // no detach or re-attach.
-                switch (e.Data.GameName)
-                {
-                    case "AssettoCorsa":
-                        // Single throws if no entry or more than one entry has this display name,
-                        // and this handler does not catch it.
-                        CurrentGame = Games.Single(x => x.DisplayName == Properties.Resources.AssettoCorsaViewModel_DisplayName);
-                        break;
-                    case "AssettoCorsaCompetizione":
-                        CurrentGame = Games.Single(x => x.DisplayName == Properties.Resources.AssettoCorsaCompetizioneViewModel_DisplayName);
-                        break;
-                    case "Automobilista2":
-                        CurrentGame = Games.Single(x => x.DisplayName == Properties.Resources.Automobilista2ViewModel_DisplayName);
-                        break;
-                    case "F12020":
-                    case "F12021":
-                    case "F12022":
-                    case "F12023":
-                    case "F12024":
-                        CurrentGame = Games.Single(x => x.DisplayName == Properties.Resources.Formula1SeriesViewModel_DisplayName);
-                        break;
-                    case "IRacing":
-                        CurrentGame = Games.Single(x => x.DisplayName == Properties.Resources.IRacingViewModel_DisplayName);
-                        break;
-                    case "LMU":
-                        CurrentGame = Games.Single(x => x.DisplayName == Properties.Resources.LeMansUltimateViewModel_DisplayName);
-                        break;
-                    case "RFactor2":
-                        CurrentGame = Games.Single(x => x.DisplayName == Properties.Resources.RFactor2ViewModel_DisplayName);
-                        break;
-                    case "RRRE":
-                        CurrentGame = Games.Single(x => x.DisplayName == Properties.Resources.RRREViewModel_DisplayName);
-                        break;
-                    default:
-                        CurrentGame = Games.Single(x => x.DisplayName == Properties.Resources.GenericSimsViewModel_DisplayName);
-                        break;
-                }
+                // no detach or re-attach. Single throws if no entry or more than one entry has the
+                // mapped display name, and this handler does not catch it.
+                var displayName = GetGameDisplayName(e.Data.GameName);
+                CurrentGame = Games.Single(x => x.DisplayName == displayName);
             }
             else
             {
